When a purchase order is prepared, the operation record names only the main order number, although plan, contract, arrival, acceptance and receiving numbers may be generated too. Operators tracing those documents need every number generated for the order in that record, labelled by kind.

After getNewBillNoNo has run, proOrderBeforeInsert writes only jOrder["CJOrderId"], once to the debug log and once to OperationRecord. The same call sets further ids on jOrder for the related documents, and nothing in these lines carries them into the record. Someone who starts from a purchase plan or a receiving entry therefore cannot match it to the order from the operation trail; they would have to look up the tables.

I put the related numbers into OperationRecord right after the main number, in the same try block, because at that point the ids are already on the order. A small private method builds the text from pairs of key and label, so the order and wording of the seven kinds sit in one table. Appending inside getNewBillNoNo would also work, but it would mix number generation with the wording of the record, while the existing entry is already written by the caller. The debug log line keeps its present text, since the need is about the operation trail.

Not every configuration generates every number. The unused keys probably hold empty strings, which still has to be checked against the assignments, so the method skips anything blank. It reads each value as a string, so a missing or null key is skipped as well and cannot turn a successful numbering into the exception thrown by the catch. An order with only a main number gets exactly the record it gets today. Whatever stores or displays OperationRecord probably accepts longer text, but a length limit there is worth checking.

Take an order with CJOrderId CJ240315010003, CJJHOrderId CJJH0000000042 and the other keys empty. Today the record gains "  取到的新单号：CJ240315010003" and stops there. With the new lines it continues with "  进货计划单号：CJJH0000000042". If CJSHJLOrderId is also CJSHJL0000000007, then "  收货记录单号：CJSHJL0000000007" follows. A test should pin down these two cases, plus the one with all seven keys blank, where nothing is appended after the main number.

@@ -35,6 +35,8 @@
                 // The generated number is added to OperationRecord, so it appears in the operation
                 // trail as well as in the debug log.
                 this.OperationRecord += "  取到的新单号：" + jOrder["CJOrderId"];
+                // The related document numbers follow it, in the operation trail only.
+                this.OperationRecord += this.getRelatedBillNoRecord(jOrder);
             }
             catch (Exception e)
             {
@@ -69,6 +71,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Lists the related numbers set on the order, each with its label. Blank ones are skipped.
+        /// </summary>
+        private string getRelatedBillNoRecord(JObject jOrder)
+        {
+            string[,] relatedKeys = {
+                { "CJJHOrderId", "进货计划单号" }, { "CJHTOrderId", "进货合同单号" },
+                { "CJDHTZOrderId", "到货通知单号" }, { "CJDHQYDOrderId", "到货请验单号" },
+                { "CJYSTZDOrderId", "验收通知单号" }, { "GJJLTZOrderId", "记录台账单号" },
+                { "CJSHJLOrderId", "收货记录单号" } };
+            string record = "";
+            for (int i = 0; i < relatedKeys.GetLength(0); i++)
+            {
+                string billNo = (string)jOrder[relatedKeys[i, 0]];
+                if (!string.IsNullOrWhiteSpace(billNo))
+                {
+                    record += "  " + relatedKeys[i, 1] + "：" + billNo;
+                }
+            }
+            return record;
+        }
 
         private void getNewBillNoNo(ref JObject jOrder, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
         {
